The bond details panel gives the maturity date only as bare digits, so a user has to work out how long the bond still has to run, or whether it has already matured. A hosting form should be able to ask the panel to show the calendar days left, or that the bond has matured, beside that date. Forms that do not ask must keep today's text.

The maturity label is built from the caption plus entity.MaturityDate.ToString("d"), and a date of 0 leaves the caption alone. Since the value is compared with 0 and formatted with "d", it is an integer, and "d" on an integer gives decimal digits, not a short date. A bond maturing on 1 June 2024 therefore reads 到期日期:20240601, and nothing tells the user whether that is near, far or already past. The panel holds everything it needs to say so; it only lacks the arithmetic and a way to ask for it.

I make this an option that is off by default, exposed as a public bool ShowRemainingDays with Category and DefaultValue attributes so that it can be set in the designer. BondSingleInsView creates the panel with the parameterless constructor and drives it through Reset, UpdateEntity and RefreshData, so a property suits it better than another constructor argument. Appending the text unconditionally would be shorter, but it would change what every host displays and could overflow a label sized for eight digits. That width still has to be checked in any form that turns the option on.

The suffix comes from a small helper called only in the branch where the date is not 0, so a missing date still shows just its caption. The integer is probably always in yyyyMMdd form, but I do not want to rest on that: the helper uses TryParseExact with the invariant culture and returns an empty string when the digits are not a real date, which leaves the present text as it is. Subtracting one number from the other would be wrong, because 20240601 minus 20240520 is 81 and not 12. The helper takes a long, so it accepts the value whether the entity declares it as int or long.

With the option on and today being 20 May 2024, 20240601 gives 到期日期:20240601 (剩余12天), where the present line gives 到期日期:20240601. A maturity of 20240520 gives 剩余0天, because a bond maturing today has not yet passed its date, and 20240519 gives (已到期). A malformed value such as 20241399 stays as plain digits. With the option off, all of these read exactly as they do now.

The setter renders again when an entity is held, so switching the option at runtime takes effect at once; without an entity there is nothing to recompute and it only stores the value. The count uses the client's own date and is worked out at render time, so a panel left open past midnight is a day behind until its next refresh, which I accept for a display hint. Tests should pin down the default text, a future date, today, yesterday, 0 and an unparseable value, building the dates from DateTime.Today so that they do not go stale, plus toggling the option while a bond is shown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEREX.BaseControlWF;
 using BRITEREX.Common;
@@ -103,7 +104,8 @@
                 }
                 else
                 {
-                    ltxtMaturityDate.Text = "到期日期:" + entity.MaturityDate.ToString("d");
+                    ltxtMaturityDate.Text = "到期日期:" + entity.MaturityDate.ToString("d")
+                        + GetRemainingDaysText(entity.MaturityDate);
                 }
                 // Uses the market number returned by the service, not the requested marketno
                 // field.
@@ -130,6 +132,41 @@
             }
         }
 
+        bool showRemainingDays;
+        /// <summary>
+        /// When true, the maturity label also shows the calendar days left, or that the bond has
+        /// matured. Off by default, which leaves the date alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowRemainingDays
+        {
+            get { return showRemainingDays; }
+            set
+            {
+                showRemainingDays = value;
+                if (entity != null)
+                {
+                    RefreshView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty when the option is off or the number is not a valid yyyyMMdd date.
+        /// </summary>
+        private string GetRemainingDaysText(long maturityDate)
+        {
+            DateTime maturity;
+            if (!showRemainingDays || !DateTime.TryParseExact(maturityDate.ToString("d"), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out maturity))
+            {
+                return "";
+            }
+            int days = (maturity - DateTime.Today).Days;
+            return days < 0 ? " (已到期)" : " (剩余" + days + "天)";
+        }
+
         /// <summary>
         /// Clears state without calling the service; a later RefreshData would then query with
         /// market 0 and an empty code.
